The switch block can only be reached through its three fixed properties, one per state. Any code that holds a state as a value has to write its own branch to reach the matching byte. Nothing answers the reverse question either: which state a received byte stands for. Both lookups are wanted on the block itself. Setting a byte by state must follow the same dirty-flag rule as the properties, and a byte that matches no state must be reported clearly. This keeps the state-to-byte mapping in the class that owns it.

The class holds three bytes, m_SwitchOn, m_SwitchOff and m_SwitchNul, which sit at offsets 0, 1 and 2 of a 3-byte block. Load fills them and Save writes them back. Each public property has a setter that compares the new byte with the stored one and sets m_save only when they differ. That rule is what stops Save from writing to the device when nothing has changed.

What the class lacks is any notion of the state as a value. A caller that receives "the Off byte" from a selector has to branch on it itself and pick SwitchOff. The same goes for a loop over all three entries. In the other direction there is no lookup at all. A caller that sees a byte such as 0x00 arrives and wants to know whether it means on, off or nul has to compare it against all three properties in its own code. The program keeps an array of these objects, cpSwitch2AL, one per conversion object, so that kind of code is probably needed in more than one place. It belongs in the class that defines the mapping.

I will nest a small enum, SwitchState, inside the class with the members None, On, Off and Nul. The last three are in block order. Nesting it keeps the name from clashing with anything else in the namespace. The IdM variant has the same layout and may later want a similar type, and a nested name cannot collide with it. None exists for one reason: it is the answer when a byte matches no state. It is not a fourth byte.

Three methods build on the enum. GetSwitch(state) returns the byte for On, Off or Nul. SetSwitch(state, value) stores a byte by state. FindState(value) returns the state whose byte equals the value, or None. GetSwitch throws ArgumentOutOfRangeException for None and for any value cast into the enum outside its members. Quietly returning 0 would be wrong, because 0 is a perfectly plausible switch byte and the caller could not tell it from a real answer.

SetSwitch first calls GetSwitch and returns early when the stored byte already equals the new one. That early return carries over the existing rule: no change means no dirty flag. Because GetSwitch is called first, an invalid state throws before anything is touched, so neither the bytes nor m_save can be left half-updated. After that a switch stores the byte, and m_save is set once.

I considered leaving the three property setters as they are and writing SetSwitch alongside them. That would leave the compare-and-flag rule in four copies, and the next person to adjust it would have to find all of them. Instead, each setter will delegate to SetSwitch with its own state. This is behaviour-preserving. Assigning 0x05 to SwitchOn when it already holds 0x05 leaves m_save untouched today, and it still will. Assigning 0x06 stores the byte and sets m_save, as it does now. The getters stay as direct field reads, since they carry no rule worth centralising.

FindState needs a decision for the case where two or three bytes are equal. Nothing in Load or the setters forbids that; Load copies whatever three bytes it is given. I will check in block order, On then Off then Nul, and return the first match. That gives a deterministic answer that the comment can state plainly. Take a block with On = 0x01, Off = 0x00 and Nul = 0xFF. FindState(0x00) gives Off, FindState(0xFF) gives Nul and FindState(0x7F) gives None. If the block is On = 0x00, Off = 0x00 and Nul = 0xFF, FindState(0x00) gives On. Callers that care about ambiguity can compare the bytes themselves. I do not want FindState to throw on a configuration that Load accepts without complaint.

An alternative would be a flag enum or a list of all matching states. That is heavier than any current caller is likely to need, and it would make the common single-match case awkward. Another option is a try-style lookup with an out parameter. The None member already does that job without a second signature.

No stored format changes. Load still reads offsets 0, 1 and 2, and Save still writes the same three bytes only when m_save is set. CopyFrom still copies the fields directly and leaves the flag alone. The constructor and the user-type and length arguments to InitializeCP are untouched. Existing code that creates the object and uses the three properties compiles and behaves exactly as before. That includes the main form filling its array and the test that builds one of these next to the IdM variant.

The header comment at the top of the file describes the class's whole contract. It will get one more sentence saying that the bytes can also be read or set by state and that a byte can be looked up to find its state. The enum and the three methods get summary comments. These state the block-order rule for matches, the meaning of None, and the fact that SetSwitch flags a change only when the byte differs.

Edge cases to keep in mind: before Load, all three fields are zero, so FindState(0) returns On. That follows from the block-order rule and is no different from what the properties already report. SetSwitch(SwitchState.None, x) throws, and so does GetSwitch(SwitchState.None). FindState never throws, because it takes a byte and every byte is a valid input.

A test should pin down several things. GetSwitch and the properties must agree for each state after a Load from a buffer. SetSwitch must leave the dirty flag alone for an equal value and set it for a different one; this can be seen through Save's return of false on an object loaded from the data point and left unchanged. FindState must follow block order on duplicate bytes and return None for a byte that matches nothing. GetSwitch and SetSwitch must throw for None.

@@ -2,7 +2,8 @@
  * Maps a 3-byte configuration block to three switch bytes, SwitchOn, SwitchOff and SwitchNul, at
  * offsets 0, 1 and 2. Load reads them from a given buffer or from the data point's raw value.
  * Setters flag a change only when the byte differs, and Save writes all three back only when
- * flagged.
+ * flagged. Each byte can also be read or set by its state, and a byte value can be looked up
+ * to find the state it stands for.
  */
 using System;
 using Echelon.LNS.Interop;
@@ -14,6 +15,18 @@
   /// </summary>
   public class UCPTswitch2AL : CP
   {
+    /// <summary>
+    /// The states of the switch block, in block order. None is what FindState returns when a
+    /// byte matches no state; it has no byte of its own.
+    /// </summary>
+    public enum SwitchState
+    {
+      None,
+      On,
+      Off,
+      Nul
+    }
+
     private byte m_SwitchOn;
     private byte m_SwitchOff;
     private byte m_SwitchNul;
@@ -72,6 +85,63 @@
       return WriteCP(ba);
     }
 
+    /// <summary>
+    /// Returns the switch byte for the given state. Throws for None or an unknown state.
+    /// </summary>
+    public byte GetSwitch(SwitchState state)
+    {
+      switch(state)
+      {
+        case SwitchState.On:
+          return m_SwitchOn;
+        case SwitchState.Off:
+          return m_SwitchOff;
+        case SwitchState.Nul:
+          return m_SwitchNul;
+        default:
+          throw new ArgumentOutOfRangeException("state", state, "No switch byte for this state.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the switch byte for the given state and flags a change only when the byte differs.
+    /// Throws for None or an unknown state before anything is changed.
+    /// </summary>
+    public void SetSwitch(SwitchState state, byte value)
+    {
+      if(GetSwitch(state) == value)
+        return;
+
+      switch(state)
+      {
+        case SwitchState.On:
+          m_SwitchOn = value;
+          break;
+        case SwitchState.Off:
+          m_SwitchOff = value;
+          break;
+        case SwitchState.Nul:
+          m_SwitchNul = value;
+          break;
+      }
+      m_save = true;
+    }
+
+    /// <summary>
+    /// Returns the state whose byte equals the given value, checking in block order (On, Off,
+    /// Nul) so the first match wins when bytes coincide. Returns None when nothing matches.
+    /// </summary>
+    public SwitchState FindState(byte value)
+    {
+      if(m_SwitchOn == value)
+        return SwitchState.On;
+      if(m_SwitchOff == value)
+        return SwitchState.Off;
+      if(m_SwitchNul == value)
+        return SwitchState.Nul;
+      return SwitchState.None;
+    }
+
 
     // ------------------ properties --------------------------
     public byte SwitchOn
@@ -82,11 +152,7 @@
       }
       set
       {
-        if(m_SwitchOn != value)
-        {
-          m_SwitchOn = value; 
-          m_save = true;
-        }
+        SetSwitch(SwitchState.On, value);
       }
     }
 
@@ -98,11 +164,7 @@
       }
       set
       {
-        if(m_SwitchOff != value)
-        {
-          m_SwitchOff = value; 
-          m_save = true;
-        }
+        SetSwitch(SwitchState.Off, value);
       }
     }
 
@@ -114,11 +176,7 @@
       }
       set
       {
-        if(m_SwitchNul != value)
-        {
-          m_SwitchNul = value; 
-          m_save = true;
-        }
+        SetSwitch(SwitchState.Nul, value);
       }
     }
   }
